The story selection world screen can only load its assets properly once. If loading runs a second time because the world data has changed, every texture is requested again, textures of worlds and sections that have gone stay held until the screen is destroyed, and a second copy of the appearance effect template piles up next to the first.

Make loading repeatable. A later run should fetch only what is not held yet, request a shared texture once, keep the effect if it is still needed, and release whatever the new data no longer uses when it finishes. The first load should provide the same assets as today.

LoadCoroutine today treats every call as the first one. It builds the full path list from the world data, loads all of it as a group, and appends all of it to _loadedAssets in the callback. Nothing in it looks at what _loadedAssets already contains, so the method has no notion of being run again with different data, and the list only ever grows until UnloadAssets empties it.

The effect half has the same cause with a different symptom. Whenever some section has IsPlayAnotherEndingAppearanceAnimation set, the effect is instantiated and the field is overwritten. On a second run the former template is still parented under this object, but nothing refers to it any more. It sits there until the manager goes away. In the opposite case, where the new data has no flagged section, the old template and its assets simply stay.

A concrete case makes this plain. Take one world with two sections and distinct texture names: that is 1 background path, 2 panel paths and 4 button paths, 7 in all. Now suppose the second section is replaced by another with its own two textures. Under the present lines the second run requests 7 paths again and _loadedAssets ends at 14 entries, two of which belong to the section that has gone. With the new lines the second run requests only the 2 new button paths, holds 9 for a short while, releases the 2 old ones and ends at 7.

There is a smaller waste within a single run too, and the present comment admits it: two sections that share a texture name add the same path twice. If both sections in that example share their off texture, the present code passes 7 entries to the loader though only 6 are different. I want each path held once, because a list meant to be compared with the next set of needs should not carry repeats. Using Except to find the missing paths gives me that for free, since it is a set operation and returns each result once.

The simplest alternative is to call UnloadAssets at the start of LoadCoroutine and load everything afresh. It is short, but it throws away the background and every unchanged panel only to fetch them again, and it pulls the textures from under whatever is on screen for the whole duration of the load. Comparing the required paths with the held ones costs a few lines more and avoids both. The screens involved are small, so the linear searches on lists do not worry me.

Order matters for the same reason. I load the missing textures first, then the effect if it is needed, and release only as the very last step. The screen built from the previous data therefore keeps its assets while the new ones arrive. The price is a higher peak, since old and new are held together for a moment, but that is bounded by the difference between the two sets. Views built from the old data still have to be rebuilt once the coroutine finishes, which fits the way the scene already waits on LoadCoroutine before it hands the background texture to its view.

The single list of recorded paths has to become two. World data never names the paths that come with the effect, so if they stayed mixed with the textures, the search for unused paths would find them every time and release the assets of an effect still in use. With _loadedTextureAssets and _loadedEffectAssets apart, each is released by its own rule, and UnloadAssets releases both, so OnDestroy still covers everything that is held.

For the effect I keep the existing template if there is one. The load condition becomes that some section is flagged and the template is null, which on a first run is the same test as today. If no section is flagged any more, the template is destroyed, the field is cleared and its assets are released. Clearing the field at once matters because Destroy only takes effect later in the frame, and I prefer the field to say plainly that there is no template. SectionButtonView asks for a copy only when its section is flagged, so it does not reach the null template.

I compute the unused textures at the end, from the held list as it then stands, rather than before the load starts. If a run is stopped halfway, the paths whose callback has fired are recorded and the old ones have not been released yet. The next full run then compares against that actual state and tidies up whatever the interrupted one left behind. A plan drawn up in advance would be lost together with the stopped coroutine.

Empty groups become an ordinary case. Rerunning with unchanged data leaves nothing missing, and most data probably has no effect assets to release. I do not know that LoadAssetGroupAsync finishes or calls back for an empty list, and until now it has never had to, because the background path is always present. So the load is skipped when nothing is missing, and the shared release helper returns early on an empty list. The helper also empties the list it is given, which keeps the present property that a second release has nothing to remove.

Two overlapping runs remain unsupported. A path counts as held only when its callback fires, so a second run started in the middle of the first would find the same paths missing and request them again. A flag to make the second wait is possible, but if the first coroutine were stopped the flag would stay set and the second would wait forever. I would rather state the rule in the comment on LoadCoroutine, since its caller already yields on it until it is done.

One thing a caller can notice is that a texture named only by the previous data is given up once a later run finishes, where today it would remain available. That is the point of the work, and it agrees with the rule already in the header, that the getters rely on LoadCoroutine having run for the same world data. The signature of LoadCoroutine stays as it is, and a first run with distinct names still requests the same paths in the same sequence.

Several comments have to follow. The header describes a single load that OnDestroy undoes, the field comment speaks of every path from any callback, and the remark about duplicates stops being true at the point of loading. The path builder itself still lists a shared name every time, so its example stays correct, but it should say where the repeats are dropped, otherwise the next reader will wonder whether they matter.

Tests would need a stand-in for the resource manager that records its groups. They should pin down that a first run requests 7 paths for the example world, that a rerun with the same data requests and removes nothing, and that swapping one section requests 2 and then removes 2, in that sequence. For the effect, flagged data followed by flagged data must leave exactly one template under the object, and flagged followed by unflagged must leave none and remove its assets. Destroying the manager after any of these should remove each remaining path once.

@@ -1,11 +1,12 @@
 /*
  * Loads and owns the assets for the story selection world screen, and hands out textures and
  * effect copies from them. LoadCoroutine builds one path list from the background, each world's
- * off and on panel textures, and each section's off and on button textures. It loads that list as
- * a group and records the paths so that OnDestroy removes the same group. The appearance effect is
- * loaded only when some section asks for it, and its assets are recorded the same way. The texture
- * getters and CreateAnotherEndingAppearanceEffect rely on LoadCoroutine having run for the same
- * world data.
+ * off and on panel textures, and each section's off and on button textures. It can run again when
+ * the world data changes: it loads only the paths not held yet, and as its last step releases those
+ * the new data no longer needs. The appearance effect is loaded when some section asks for it, kept
+ * while that stays true, and released otherwise. OnDestroy releases everything still held. The
+ * texture getters and CreateAnotherEndingAppearanceEffect rely on LoadCoroutine having run for the
+ * same world data.
  */
 using Cute;
 using System.Collections;
@@ -22,14 +23,19 @@
         private static readonly string ANOTHER_ENDING_APPEARANCE_EFFECT_NAME = "scn_story_select_another_bright_1";
 
         /// <summary>
-        /// Holds every path added through a load callback. UnloadAssets releases exactly this list
-        /// and then empties it, so a second call has nothing to remove.
-        /// </summary>
-        private readonly List<string> _loadedAssets = new List<string>();
-        /// <summary>
-        /// Template effect instance kept under this object. It stays null when no section has the
-        /// appearance flag, so copies should only be requested for flagged sections, as
-        /// SectionButtonView does.
+        /// Holds the texture paths loaded and not yet released, each of them once. LoadCoroutine
+        /// compares this list with the paths that the new world data needs.
+        /// </summary>
+        private readonly List<string> _loadedTextureAssets = new List<string>();
+        /// <summary>
+        /// Holds the paths that came with the appearance effect. They are kept apart because world
+        /// data never names them, so the comparison above would take them for unused textures.
+        /// </summary>
+        private readonly List<string> _loadedEffectAssets = new List<string>();
+        /// <summary>
+        /// Template effect instance kept under this object. Once LoadCoroutine has finished, it is
+        /// null when no section of that world data has the appearance flag, so copies should only
+        /// be requested for flagged sections, as SectionButtonView does.
         /// </summary>
         private GameObject _anotherEndingAppearanceEffectOriginal;
 
@@ -40,23 +46,46 @@
 
         private void UnloadAssets()
         {
-            Toolbox.ResourcesManager.RemoveAssetGroup(_loadedAssets);
-            _loadedAssets.Clear();
-        }
-
+            ReleaseAssetGroup(_loadedTextureAssets);
+            ReleaseAssetGroup(_loadedEffectAssets);
+        }
+
+        /// <summary>
+        /// Removes the group and then empties the list, so a second call has nothing to remove.
+        /// </summary>
+        private static void ReleaseAssetGroup(List<string> assets)
+        {
+            if (assets.Count == 0)
+            {
+                return;
+            }
+            Toolbox.ResourcesManager.RemoveAssetGroup(assets);
+            assets.Clear();
+        }
+
+        /// <summary>
+        /// Can be called again with other world data. Textures and the effect already held are
+        /// reused, and what the new data does not need is released at the very end. Only one call
+        /// may run at a time, because a path counts as held only once its load has finished.
+        /// </summary>
         public IEnumerator LoadCoroutine(IReadOnlyList<StoryWorldData> worldDatas)
         {
-            // ToList turns the lazy query into one list, so the group that is loaded and the paths
-            // recorded in the callback are the same entries. Duplicates are not removed: two
-            // sections that share a texture name add the same path twice.
-            var loadPaths = GetLoadPaths(worldDatas).ToList();
-            yield return Toolbox.ResourcesManager.LoadAssetGroupAsync(loadPaths, () =>
-            {
-                _loadedAssets.AddRange(loadPaths);
-            }, true);
-            // Checks every section of every world; one flagged section is enough to load the
+            // ToList turns the lazy query into one list, so loading and releasing both work from
+            // the same entries.
+            var requiredPaths = GetLoadPaths(worldDatas).ToList();
+            // Except also drops repeats, so a texture name shared by two sections is loaded once.
+            var missingPaths = requiredPaths.Except(_loadedTextureAssets).ToList();
+            if (missingPaths.Count > 0)
+            {
+                yield return Toolbox.ResourcesManager.LoadAssetGroupAsync(missingPaths, () =>
+                {
+                    _loadedTextureAssets.AddRange(missingPaths);
+                }, true);
+            }
+            // Checks every section of every world; one flagged section is enough to need the
             // effect.
-            if (worldDatas.SelectMany(x => x.SectionDatas).Any(x => x.IsPlayAnotherEndingAppearanceAnimation))
+            var needsEffect = worldDatas.SelectMany(x => x.SectionDatas).Any(x => x.IsPlayAnotherEndingAppearanceAnimation);
+            if (needsEffect && _anotherEndingAppearanceEffectOriginal == null)
             {
                 yield return EffectMgr.LoadAndInstantiate2dEffectCoroutine(
                     ANOTHER_ENDING_APPEARANCE_EFFECT_NAME,
@@ -66,14 +95,42 @@
                         // Parenting the template under this object means it is destroyed together
                         // with the manager.
                         createdEffect.transform.parent = transform;
-                        _loadedAssets.AddRange(loadedAssets);
+                        _loadedEffectAssets.AddRange(loadedAssets);
                     });
             }
+            // Releasing comes last, so a screen built from the previous world data keeps its
+            // assets while the new ones load.
+            ReleaseUnusedTextures(requiredPaths);
+            if (!needsEffect)
+            {
+                ReleaseAnotherEndingAppearanceEffect();
+            }
+        }
+
+        private void ReleaseUnusedTextures(List<string> requiredPaths)
+        {
+            var unusedPaths = _loadedTextureAssets.Except(requiredPaths).ToList();
+            _loadedTextureAssets.RemoveAll(path => unusedPaths.Contains(path));
+            ReleaseAssetGroup(unusedPaths);
+        }
+
+        /// <summary>
+        /// Drops the template and its assets. Does nothing when the effect was never loaded.
+        /// </summary>
+        private void ReleaseAnotherEndingAppearanceEffect()
+        {
+            if (_anotherEndingAppearanceEffectOriginal != null)
+            {
+                Destroy(_anotherEndingAppearanceEffectOriginal);
+                _anotherEndingAppearanceEffectOriginal = null;
+            }
+            ReleaseAssetGroup(_loadedEffectAssets);
         }
 
         /// <summary>
         /// Example: one world with two sections yields 1 background path, 2 panel paths and 4
-        /// button paths, 7 in all and in that order.
+        /// button paths, 7 in all and in that order. A shared texture name is listed every time it
+        /// occurs; LoadCoroutine drops the repeats.
         /// </summary>
         private static IEnumerable<string> GetLoadPaths(IReadOnlyList<StoryWorldData> worldDatas)
         {
